Account numbers labelled with a single word, such as "Rekeningnummer" or "AccountNumber", get no label weight, though that spelling is normal in Dutch. Such labels to the left or above should count like the two-word ones, and a left one preceded by "BANK" should still mark a bank account number.

The scoring assumes that an account number label is spread over two words. On the left side, "BANK" is looked for in WordBeforeCandidate3, which only makes sense when the label itself takes up the two nearer positions. The test above the candidate wants "ACCOUNT" or "ACC" in WordAboveCandidate1 and "NO" or "NUMBER" in WordAboveCandidate2. A label written as one word fills only one position, so it cannot satisfy a pair of conditions. This handler is registered for the AccountNumber field, so the candidates it misses are the ones that field needs.

I add a single-word alternative as an else-if to each of the two tests. Merely putting the joined spellings into the existing word lists would not help, because the second word would still be required. The else-if also means one label cannot earn 0.7 twice on the same side. On the left the "BANK" check has to move one position nearer, to WordBeforeCandidate2, and it keeps the assignment to 0.1 so that a bank account number is pushed down just as it is with a two-word label. I pass the spellings inline to Matches, as the present calls do, since I have not checked whether it accepts an array.

Take a candidate at 0.2 with "REKENINGNUMMER" directly before it and no label above. Today it stays at 0.2, below the 0.5 adoption threshold; with the new branch it reaches 0.9. If "BANK" stands before that label, today's 0.2 becomes 0.1. A candidate at 0.2 with only "ACCOUNTNUMBER" above it likewise goes from 0.2 to 0.9. These figures assume that Matches compares whole words, which is probably so but should be confirmed.

The two sides stay independent, so single-word labels both left and above add 1.4 together. After a "BANK" reset on the left, a label above still adds 0.7 to the 0.1, which is also what the present order of the tests gives. I leave "BANK" above the candidate alone, because the present test above has no such rule. Tests should pin down a single-word label on each side, the "BANK" case on the left, and the two-word labels keeping their single 0.7 increment.

@@ -80,6 +80,18 @@
                         candidate.Weight = 0.1;
                     }
                 }
+                else if (candidateContext.WordBeforeCandidate1 != null
+                    && candidateContext.WordBeforeCandidate1.Matches("ACCOUNTNUMBER", "ACCOUNTNO", "REKENINGNUMMER", "REKENINGNR"))
+                {
+                    // The label is written as one word, so "BANK" is one position closer.
+                    candidate.Weight += 0.7;
+
+                    if (candidateContext.WordBeforeCandidate2 != null
+                        && candidateContext.WordBeforeCandidate2.Matches("BANK"))
+                    {
+                        candidate.Weight = 0.1;
+                    }
+                }
 
                 // This test runs even if the left-label test already matched, so a candidate with
                 // both labels reaches at least 1.4 more than before.
@@ -90,6 +102,12 @@
                 {
                     candidate.Weight += 0.7;
                 }
+                else if (candidateContext.WordAboveCandidate1 != null
+                    && candidateContext.WordAboveCandidate1.Matches("ACCOUNTNUMBER", "ACCOUNTNO", "REKENINGNUMMER", "REKENINGNR"))
+                {
+                    // The same one-word labels, used as a column heading.
+                    candidate.Weight += 0.7;
+                }
             }
         }
     }
